Forcing a special rule from the inspector is too coarse for checking races by hand. When it is on, both special slots in the race list get the same rule, so a pair of different rules can't be set up. A forced fixed car or fixed weapon still lands on a random one.

Let the second special slot be forced to its own rule, with or without the first being forced, and let each forced rule name its car or weapon. If that one can't be used, log an error and pick at random as today. Existing setups must behave as they do now.

The forcing option on GameProgression consists of a flag, ForceSpecialRule, and one rule, specialRuleForced. In the level generation, both special slots first roll a rule number, and then each has its own switch that overwrites the roll with a number derived from that single specialRuleForced. So whatever I pick in the inspector ends up on both slots, and nothing lets me ask for two different rules.

The second gap is the value behind the rule. FixedWeapon and FixedCar need a specialRuleIndex as well as a rule. The car case fills it with a random entry of ownedCars, and the weapon case counts the set bits in weaponsOwned, probably to draw one of them. The forced path hands over nothing but the rule number, so forcing FixedCar says that some car is fixed, never which one. To see a particular car I would have to regenerate the list until it comes up.

Take the weapon mask 15, which the parameterless GenerateLevels uses, with ForceSpecialRule on and FixedWeapon selected. Today firstSpecialRule becomes 2 and secondSpecialRule becomes 2, and the weapon is any of those in bits 0 to 3. With the new settings I can give the first slot weapon 2 and force the second to WinnerTakesAll: the first call gets rule 2 with forced index 2, bit 2 is 4, 15 & 4 is non-zero, so specialRuleIndex is exactly 2. The second call gets rule 1.

For the second slot I want a separate flag and not only a second rule field. SpecialRule.None is a legitimate forced value, since the present switch maps it to 0, so None can't double as "not set". With ForceSecondSpecialRule off, the second slot falls back to ForceSpecialRule and specialRuleForced, which is today's behaviour. With it on, the second slot uses its own rule, whether or not the first is forced.

For the index I use an int where -1 means random. That is the value the fields start with, and components saved before these fields exist should pick up the initialiser, because Unity keeps it for fields missing from the serialized data. Zero would be a poor marker, because weapon 0 is real: bit 0 is part of the mask. When the second slot merely follows the first, it follows the index too, so both slots then show the same car or weapon, which seems the natural reading of forcing one thing everywhere.

The two switches hold the same table of eight rules, and a second forced rule would make that duplication worse. I move the table into one small static method, GetForcedRuleNumber. One detail matters there: the present switches have no default, so a SpecialRule value outside the eight leaves the rolled number alone. I pass the rolled number in and return it from the default case, so that stays true. AllBosses keeps mapping to 7, which by the summary on ApplySpecialRule ends up as None. That is an oddity, but making it do something is a different job, and I note it in the comment.

The index has to reach the place where the choice is made. I could overwrite specialRuleIndex after ApplySpecialRule returns, but then the ownership check would have to be repeated outside, including the walk over the inventory. Inside the car case the list of permitted owned cars is already built, so testing membership is a single call. I therefore take the index as an extra parameter.

ApplySpecialRule is public, so its four-argument form stays as it is for anyone calling it, and simply passes -1 on to a private overload with the extra argument. An optional parameter would look shorter, but it would change the compiled signature, and the forced index is really an internal matter of the generator. GoButton calls GenerateLevels with the owned weapons and cars, and that signature doesn't move either.

What should happen when the requested car or weapon isn't owned? Honouring it anyway would offer a race the player probably can't enter with the right equipment. Dropping the rule would be confusing while testing. I keep the rule, log an error naming the index, and fall through to the random choice. For example, weapon index 5 with mask 15 tests bit 32, gets zero, logs, and then continues to the bit count as before.

Range needs care on the weapon side. The counting loop covers w from 0 to 5, so I accept an index only when it is below 6 as well as non-negative. Without the upper bound, C# masks the shift count to five bits, so 1 << 32 is 1 again and index 32 would pass as weapon 0. On the car side no range check is needed, because an index outside the game can't be in ownedCars.

The early exit in the weapon case is a break inside an if inside the switch case, so it leaves the switch and skips the counting entirely. That means a usable forced weapon draws nothing from Random for that choice. With -1 the path is the old one, and the number and order of draws are unchanged. The rolls for slot and rule still happen before forcing is looked at, so they are unaffected too.

Forcing only the second slot has one consequence worth stating. The step past firstSpecialRule keeps the rolled second rule away from the first, but a forced second rule replaces that roll afterwards. The first slot may therefore roll the same rule that I forced on the second. I accept this, because bending the first roll would make a slot that is meant to be random less so, and anyone who wants a definite pair can force both. The field comment says it.

Rules that take no value, such as WinnerTakesAll or NoWeapon, simply ignore the index, so a leftover number in the inspector does no harm there. If weaponsOwned is 0, the existing "No weapons owned" error still fires first and the forced index is never looked at.

A test should pin the defaults first: with ForceSpecialRule alone, both slots carry the same rule, and with nothing forced the rolls go through untouched. Then a forced pair such as FixedWeapon with index 2 and WinnerTakesAll should give exactly one of each over many generations, always with weapon 2. Then the second slot forced on its own, and finally weapon 5 against mask 15, which should log an error and still yield a weapon from 0 to 3. The car case wants an owned and an unowned index, with the inventory prepared accordingly.

@@ -26,6 +26,25 @@
 {
 	public bool ForceSpecialRule = false;
 	public SpecialRule specialRuleForced;
+	/// <summary>
+	/// Car index for a forced FixedCar, or weapon index for a forced FixedWeapon. -1 leaves the
+	/// choice random. An index the player can't use is logged and replaced by a random one.
+	/// </summary>
+	public int specialRuleIndexForced = -1;
+	
+	/// <summary>
+	/// Gives the second special slot its own forced rule, whether or not ForceSpecialRule is set.
+	/// When this is off, the second slot follows ForceSpecialRule and repeats the first slot's
+	/// rule and index. When only this one is on, the first slot is still rolled at random and may
+	/// show the same rule.
+	/// </summary>
+	public bool ForceSecondSpecialRule = false;
+	public SpecialRule secondSpecialRuleForced;
+	/// <summary>
+	/// Same meaning as specialRuleIndexForced, for the rule in secondSpecialRuleForced.
+	/// </summary>
+	public int secondSpecialRuleIndexForced = -1;
+	
 	public RaceDefinition[] storyRaces;
 	public RaceDefinition[] randomRaces;
 	public RaceDefinition allBossesRace;
@@ -162,6 +181,36 @@
 			newBossRace.levelIndex = TrackUtils.GetRandomTrack();
 		
 		return newBossRace;
+	}
+	
+	/// <summary>
+	/// Translates a rule forced in the inspector to the number ApplySpecialRule expects. A rule
+	/// without a number keeps the rolled one. AllBosses gives 7, which ApplySpecialRule treats
+	/// as None.
+	/// </summary>
+	static int GetForcedRuleNumber( SpecialRule forcedRule, int rolledRule )
+	{
+		switch ( forcedRule )
+		{
+		case SpecialRule.None:
+			return 0;
+		case SpecialRule.WinnerTakesAll:
+			return 1;
+		case SpecialRule.FixedWeapon:
+			return 2;
+		case SpecialRule.FixedCar:
+			return 3;
+		case SpecialRule.NoWeapon:
+			return 4;
+		case SpecialRule.AllNitro:
+			return 5;
+		case SpecialRule.BonusTrack:
+			return 6;
+		case SpecialRule.AllBosses:
+			return 7;
+		default:
+			return rolledRule;
+		}
 	}
 	
 	public RaceDefinition[] GenerateLevels()
@@ -242,23 +291,16 @@
 		int firstSpecialRuleIndex = Random.Range( beginRandomRacesAt, 5 );
 		int firstSpecialRule = Random.Range( 1, 7 );
 		
+		// -1 means that no particular car or weapon is asked for.
+		int firstForcedIndex = -1;
 		if( ForceSpecialRule )
 		{
-			switch( specialRuleForced )
-			{
-				case SpecialRule.None			: 		firstSpecialRule = 0;	break;
-				case SpecialRule.WinnerTakesAll	: 		firstSpecialRule = 1;	break;
-				case SpecialRule.FixedWeapon	: 		firstSpecialRule = 2;	break;
-				case SpecialRule.FixedCar		: 		firstSpecialRule = 3;	break;
-				case SpecialRule.NoWeapon		:		firstSpecialRule = 4;	break;
-				case SpecialRule.AllNitro		:		firstSpecialRule = 5;	break;
-				case SpecialRule.BonusTrack		:		firstSpecialRule = 6;	break;
-				case SpecialRule.AllBosses		:		firstSpecialRule = 7;	break;
-			}
+			firstSpecialRule = GetForcedRuleNumber( specialRuleForced, firstSpecialRule );
+			firstForcedIndex = specialRuleIndexForced;
 		}
 		
 		//Random Special Race
-		ApplySpecialRule( levelsView[ firstSpecialRuleIndex ], firstSpecialRule, weaponsOwned, carsOwned );
+		ApplySpecialRule( levelsView[ firstSpecialRuleIndex ], firstSpecialRule, weaponsOwned, carsOwned, firstForcedIndex );
 		
 		//Random., but exclude the special race and set another rule
 		if ( beginRandomRacesAt == 0 )
@@ -275,22 +317,21 @@
 			if ( secondSpecialRule >= firstSpecialRule )
 				++secondSpecialRule;
 			
-			if( ForceSpecialRule )
+			// The slot's own forced rule wins. Otherwise it repeats the rule forced on the first
+			// slot, if there is one.
+			int secondForcedIndex = -1;
+			if( ForceSecondSpecialRule )
 			{
-				switch( specialRuleForced )
-				{
-					case SpecialRule.None			:		secondSpecialRule = 0; break;
-					case SpecialRule.WinnerTakesAll	: 		secondSpecialRule = 1; break;
-					case SpecialRule.FixedWeapon	: 		secondSpecialRule = 2; break;
-					case SpecialRule.FixedCar		: 		secondSpecialRule = 3; break;
-					case SpecialRule.NoWeapon		:		secondSpecialRule = 4; break;
-					case SpecialRule.AllNitro		:		secondSpecialRule = 5; break;
-					case SpecialRule.BonusTrack		:		secondSpecialRule = 6; break;
-					case SpecialRule.AllBosses		:		secondSpecialRule = 7; break;
-				}
+				secondSpecialRule = GetForcedRuleNumber( secondSpecialRuleForced, secondSpecialRule );
+				secondForcedIndex = secondSpecialRuleIndexForced;
+			}
+			else if( ForceSpecialRule )
+			{
+				secondSpecialRule = GetForcedRuleNumber( specialRuleForced, secondSpecialRule );
+				secondForcedIndex = specialRuleIndexForced;
 			}
 			
-			ApplySpecialRule( levelsView[ secondSpecialRuleIndex ], secondSpecialRule, weaponsOwned, carsOwned );
+			ApplySpecialRule( levelsView[ secondSpecialRuleIndex ], secondSpecialRule, weaponsOwned, carsOwned, secondForcedIndex );
 		}
 		
 		return levelsView;
@@ -301,6 +342,16 @@
 	/// where the rule needs one. Numbers 0 and 7 and above land in the default case and set None.
 	/// </summary>
 	public void ApplySpecialRule( RaceDefinition raceDefinition, int specialRule, int weaponsOwned, int carsOwned )
+	{
+		ApplySpecialRule( raceDefinition, specialRule, weaponsOwned, carsOwned, -1 );
+	}
+	
+	/// <summary>
+	/// Does the work for the public overload. forcedIndex names the weapon or car for rules 2 and
+	/// 3, and the other rules ignore it. With -1, or when the player can't use the forced one, the
+	/// choice is random among what is owned.
+	/// </summary>
+	void ApplySpecialRule( RaceDefinition raceDefinition, int specialRule, int weaponsOwned, int carsOwned, int forcedIndex )
 	{
 		switch ( specialRule )
 		{
@@ -316,6 +367,17 @@
 				else
 				{
 					raceDefinition.specialRule = SpecialRule.FixedWeapon;
+					if ( forcedIndex >= 0 )
+					{
+						// The upper bound matches the six bits read below.
+						if ( forcedIndex < 6 && ( weaponsOwned & (1 << forcedIndex) ) != 0 )
+						{
+							raceDefinition.specialRuleIndex = forcedIndex;
+							break;
+						}
+						Debug.LogError( "Forced weapon " + forcedIndex + " is not owned, using a random one" );
+					}
+					
 					int countOwned = 0;
 					for ( int w = 0; w < 6; ++w )
 						countOwned += ( weaponsOwned & (1 << w) ) != 0 ? 1 : 0;
@@ -352,7 +414,16 @@
 						if (inventory.IsCarOwned(CarInstantiator.CARS_TO_RANDOMIZE_FROM[i]))
 							ownedCars.Add( CarInstantiator.CARS_TO_RANDOMIZE_FROM[i] );
 					}
-					raceDefinition.specialRuleIndex = ownedCars[Random.Range( 0, ownedCars.Count )];
+					
+					// ownedCars only holds cars this rule may use, so a forced car must be in it.
+					if ( forcedIndex >= 0 && ownedCars.Contains( forcedIndex ) )
+						raceDefinition.specialRuleIndex = forcedIndex;
+					else
+					{
+						if ( forcedIndex >= 0 )
+							Debug.LogError( "Forced car " + forcedIndex + " is not available, using a random one" );
+						raceDefinition.specialRuleIndex = ownedCars[Random.Range( 0, ownedCars.Count )];
+					}
 				}
 				break;
 			case 4:
